Every time the level scene loads it adds a new push-service handler, and every handler survives scene loads. After a few loads, going to the background calls the Java appExit once per handler, and coming back calls StopService once per handler. Starting a handler also calls StopService each time. Only one handler should stay alive and talk to the push service, however many times the level is loaded.

Start marks its GameObject with DontDestroyOnLoad and then calls AppResume through the object found by the FuelServiceManager tag. The level scene builds a fresh "FuelPush" object with that tag and this component every time it runs. Nothing stops a new one from living next to the old one. Each load therefore leaves one more handler that is never destroyed. Unity delivers OnApplicationPause to every live MonoBehaviour, so each handler runs the whole pause path separately. With the level loaded three times, notifications on and 12.5 seconds of energy left, a trip to the background calls the Java appExit three times with 12500. The return to the game calls StopService three times. Each extra Start also sends one more StopService through the tagged object. The push service should see each event once.

The fix I want is for the first handler to be the only one. A private static field holds the surviving handler. At the top of Start, a handler that finds another instance already set destroys its own GameObject and returns before DontDestroyOnLoad or the tag lookup run. Otherwise it records itself and goes on as it does now. I want the check in Start, before the tag lookup, because a copy that quits early never calls AppResume. That removes the extra StopService on each scene load. I don't want to move the resume call to this or change how the tagged object is found, because the behaviour the comments describe should stay as it is.

Destroy only takes effect at the end of the frame, and Unity can deliver a pause or resume between a copy's creation and its removal. So OnApplicationPause also returns early when an instance is recorded and it is not this one. If instance is still null, for example when a pause arrives before any Start has run, the handler goes on as today. That keeps the first-launch path unchanged. I also add an OnDestroy that clears the field when the surviving handler itself goes away. Without it the field would keep a stale reference, though Unity's == already treats a destroyed handler as null, so later handlers would still not be blocked.

The caller only calls AddComponent on a new GameObject and ignores the result, so it still compiles. The one difference it sees is that the extra "FuelPush" objects from later loads disappear shortly after they are created. AppExit, AppResume and the arguments passed to Java stay as they are. The header's "once from Start" becomes true per session rather than per scene load.

A test should load the level scene several times and then send a pause with notification status on. It should check that appExit is reached once with the expected milliseconds and that StopService is reached once on resume. It should also check that destroying the surviving handler lets the next one take over.

@@ -10,8 +10,22 @@
 public class FuelPushServiceHandler : MonoBehaviour {
 	public static AndroidJavaObject fuelPushServiceApi;
 
+	// The handler that survives scene loads; any later copy defers to it.
+	private static FuelPushServiceHandler instance;
+
 	// Use this for initialization
 	void Start () {
+		// Each load of a scene that sets up a push handler adds a new one, while the first one
+		// survives scene loads. A second live handler would send appExit and StopService again on
+		// every pause and resume, so a later copy removes its own object and leaves the work to
+		// the first.
+		if (instance != null && instance != this)
+		{
+			Destroy(this.gameObject);
+			return;
+		}
+		instance = this;
+
 		// Keeping the object across scene loads lets its pause and resume callbacks keep firing in
 		// later scenes.
 		DontDestroyOnLoad(this.gameObject);
@@ -84,8 +98,24 @@
 		}
 	}
 
+	void OnDestroy()
+	{
+		// Let a later handler take over if the surviving one is ever removed.
+		if (instance == this)
+		{
+			instance = null;
+		}
+	}
+
 	void OnApplicationPause(bool pauseStatus)
 	{
+		// A copy that is waiting to be destroyed stays silent, so that the push service sees
+		// each pause and resume once.
+		if (instance != null && instance != this)
+		{
+			return;
+		}
+
 		if(pauseStatus)
 		{
 			//user go background
